When a script function is evaluated from a dictionary of inputs, the values are passed to the script method in whatever order the dictionary enumerates them. The input names are ignored. If a configuration lists its inputs in a different order than the method declares its parameters, arguments silently land in the wrong parameters, or the call fails with a confusing type error. Script authors should be able to rely on names instead: when every parameter of the method has an input with the same name, each value should go to the parameter of that name. Configurations that work today must keep working.

Today the dictionary overload of `Evaluate` flattens `inputs` with `inputs.Select(t => t.Value).ToArray()` and hands the array to `_dllFunction.Invoke(null, ins)`. The keys are thrown away. The comment above that line warns that the count and order of entries must match the method's parameters. That is a trap, because the order in which a `Dictionary` enumerates its entries is not something a configuration author controls or can see. The inputs carry names, and the compiled method's parameters carry names too, so pairing them by name is the obvious fix.

Here is a concrete case. Take a script method `GetVisibility(object viewModel, object connection)` and an inputs dictionary filled first with `"connection" -> c` and then with `"viewModel" -> vm`. Under the present lines the argument array is `[c, vm]`. The method receives the connection as its view model, so it quietly works on the wrong object. Under the new lines every parameter name is found among the keys, so the array becomes `[vm, c]` whatever the insertion order was.

Compatibility decides the shape of the change. Existing configurations probably use keys that differ from the parameter names and rely on positional order. So name binding applies only when every parameter has a matching key. If even one parameter is missing, the code falls back to exactly today's positional array. For example, inputs `{"a": 1, "b": 2}` against parameters `(x, y)` still yield `[1, 2]`, as now. I considered a strict mode that fails on unmatched names, but that would break configurations that work today. Mixing the two, with named parameters first and positional values for the rest, is hard to reason about, so I leave it out.

For lookups I read the parameter list once, right after `type.GetMethod(method)` succeeds in `Parse`, and keep it in a new `_parameters` field next to `_dllFunction`. The protected copy constructor currently copies only `_dllFunction`. It has to copy `_parameters` as well, otherwise a copy would always fall back to positional binding, and its doc comment needs updating to say so. The binding itself goes into a small private helper that returns the argument array, or null when name binding does not apply. `Evaluate` then uses that result or falls back with `??`, and the comment above that line is rewritten to describe both paths.

Now the edge cases. A method with no parameters makes the helper return null, so the fallback passes the dictionary values as today. An empty dictionary therefore still invokes fine, and a non-empty one still throws TargetParameterCountException from `Invoke`, as it does now. A null `inputs` makes the helper return null, and the fallback's `Select` throws the same ArgumentNullException as before. Key matching uses the dictionary's own comparer through `TryGetValue`, so a dictionary built case-insensitively binds case-insensitively. With the default comparer, "ViewModel" does not match "viewModel".

There is one behaviour difference a caller could notice. When all parameters are matched by name, extra inputs whose keys match no parameter are ignored. Before, such surplus entries made the count differ and `Invoke` threw a parameter-count exception. That is the intended effect of binding by name, and it only applies when the names fully line up.

The `params object[]` overload of `Evaluate` stays positional and untouched. The diagnosis tab calls it with an explicit array of view model and connection class, and that call must keep its meaning. The static `Parse` signature, its error texts and its failure paths are unchanged. The only addition there is storing the parameter list after the method is found.

A test should pin down several things. Reversed insertion order with matching names must reach the right parameters. A dictionary whose keys do not match must still bind positionally. Surplus named inputs must be ignored when all parameters are matched. A copy made through the protected constructor must bind by name just like its source. Finally, a parameterless method called with a non-empty dictionary should still throw as it does today.

@@ -26,11 +26,12 @@
         }
 
         /// <summary>
-        /// The copy shares the same MethodInfo as the source.
+        /// The copy shares the same MethodInfo and parameter list as the source.
         /// </summary>
         protected ScriptFunction(ScriptFunction src)
         {
             _dllFunction = src._dllFunction;
+            _parameters = src._parameters;
         }
 
         #endregion
@@ -101,6 +102,7 @@
                 return null;
             }
             myCode._dllFunction = dllFunction;
+            myCode._parameters = dllFunction.GetParameters();
 
             return myCode;
         }
@@ -115,9 +117,11 @@
         /// <returns>The result of the evaluation, scalar types are boxed</returns>
         public override object Evaluate(Dictionary<string, object> inputs, ref string error)
         {
-            // The arguments are the dictionary values in enumeration order, so the count and order
-            // of entries must match the method's parameters.
-            var ins = inputs.Select(t => t.Value).ToArray();
+            // When every parameter of the method has an input of the same name, the arguments are
+            // bound by name and other inputs are ignored. Otherwise the arguments are the
+            // dictionary values in enumeration order, so the count and order of entries must match
+            // the method's parameters.
+            var ins = BindInputsByName(inputs) ?? inputs.Select(t => t.Value).ToArray();
             return _dllFunction.Invoke(null, ins);
         }
         public object Evaluate(params object[] inputs)
@@ -130,6 +134,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the argument array by matching each parameter name to an input key. Returns null
+        /// if the method has no parameters or any parameter has no input of the same name, so the
+        /// caller falls back to enumeration order.
+        /// </summary>
+        private object[] BindInputsByName(Dictionary<string, object> inputs)
+        {
+            if (inputs == null || _parameters == null || _parameters.Length == 0)
+            {
+                return null;
+            }
+
+            var args = new object[_parameters.Length];
+            for (int i = 0; i < _parameters.Length; i++)
+            {
+                object value;
+                if (!inputs.TryGetValue(_parameters[i].Name, out value))
+                {
+                    return null;
+                }
+                args[i] = value;
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Parameters of the method to use
+        /// </summary>
+        private ParameterInfo[] _parameters;
+
+        /// <summary>
         /// Method to use
         /// </summary>
         private MethodInfo _dllFunction;
